Several achievements are described by a count to reach, such as running 5000 meters, jumping 1000 times, breaking 100 bottles or baking 100 donuts. The manager only knows locked or unlocked, though. Every caller has to keep its own tally and decide when to call EarnAchievement, and the achievements menu cannot show how far a player has got.

The manager should keep a saved running count for those achievements and unlock one by itself, with the usual popup, once its count reaches the target. Locked rows in the menu should show progress as current/target. Resetting should clear the counts as well. One-off achievements and the existing saved flags must keep working as they do now.

Right now an Achievement holds a name, a description, an unlocked flag and a sprite index. The only thing saved is an int under the name key, 1 for unlocked and 0 otherwise. The manager registers nine achievements in Awake. Eight of their descriptions name a number to reach: 5000 meters, 1000 jumps, 100 bottles, 20 hours, 100 donuts, 100 clocks, 500 ingredients and 100 enemy donuts. None of those numbers exists anywhere as data. The only way in is EarnAchievement(title), which flips the flag. So whoever tracks the stat has to count on its own, keep that count across sessions on its own, and compare against a threshold that is written only in a human sentence. Callers elsewhere in the program do exactly this: they call EarnAchievement by title for Runner, Jumper, Glazier and the rest, so the thresholds probably live there too. The menu row gets only the title, the description and one of two sprites, so a player cannot tell 10 meters from 4990.

I want the achievement itself to own the count. That means a goal and a progress on Achievement. The goal is set when the achievement is registered. The progress is loaded from and saved to PlayerPrefs next to the existing flag. An AddProgress operation raises it and unlocks the achievement when it reaches the goal. The manager gets a matching AddProgress(title, amount) that shows the same popup EarnAchievement shows, and the menu appends "progress/goal" to the description of locked rows that have a goal.

The storage format has to stay compatible. The flag key (the GameObject name, an underscore and the title, e.g. Manager_Runner) keeps its meaning: 1 unlocked, 0 locked. The count goes under a separate key, the achievement name plus "_progress". Old saves have no such key, so PlayerPrefs.GetInt returns 0 for it, and a locked achievement starts from zero. An achievement that is already unlocked in an old save has no count either. So in GetAchievement an unlocked achievement always reads as progress equal to goal, whatever the count key holds. The flag stays the source of truth. A count read from disk is clamped into 0..goal so a hand-edited or stale value cannot show as 120/100.

Goal zero means "no count", which covers Carter and Volunteer. Carter is clearly one-off ("Use cart"). Volunteer is measured in hours, and I do not want to invent a unit for callers, so it stays a plain flag. For these, AddProgress on the Achievement returns false and writes nothing, the clamp keeps progress at 0, and the menu shows no fraction. A negative goal passed in is treated as zero. The constructor gets goal as an optional last parameter with default 0. Likewise CreateAchievement gets an optional goal, so any existing call with three arguments compiles and behaves as before.

The flag and the count must not disagree, so SetAchievement keeps them in step. Setting true sets progress to goal. Setting false sets it back to 0. It writes the count key only when the achievement has a goal, so one-off achievements gain no stray keys, and it still calls PlayerPrefs.Save right after. Two things follow from that. An EarnAchievement called directly on a goal-based achievement (the R key for Runner, or callers that still count on their own) leaves it showing as complete. ResetAchievements, which the stats menu tests use, now also clears the counts. Its comment says it writes 0 to each key, and that comment has to be corrected to mention the counts.

AddProgress on Achievement rejects three cases: no goal, already unlocked, or an amount of zero or less. Refusing negative amounts keeps progress monotonic, so nothing can quietly undo a stat. I considered allowing a "set progress to n" call instead. But callers that already hold a total can simply pass the difference, and an adding API can never move the count backwards. For the increase, I compare amount against the remaining distance, goal minus progress, before adding. If amount is at least that, progress becomes goal. Otherwise it becomes progress plus amount. This avoids int overflow when someone passes a huge value. When the count reaches goal, it returns EarnAchievement(), which goes through SetAchievement(true) and saves both keys, and returns true exactly once. Below the goal it writes the count and saves immediately, the same way the flag is saved at once today.

On the manager side the popup code in EarnAchievement gets moved into a private ShowAchievementMessage(title). Both EarnAchievement and the new AddProgress call it when their Achievement call returns true. Both still index the dictionary directly, so an unknown title still throws KeyNotFoundException, just as EarnAchievement does now. I keep that deliberately rather than silently ignoring it. One caller earns "Roofsweeper", which is not registered, and it is better that this stays loud than that progress gets swallowed. Fixing that title belongs elsewhere.

The other route the code suggests is to leave the counting in callers and only pass a fraction into the menu. That would still scatter the thresholds across the program and would need a second save path for each stat. It would also still leave the numbers in the descriptions as prose only. Keeping goal on the Achievement puts the number right beside the sentence that names it, in Awake.

The goals come straight from the descriptions: Runner 5000, Jumper 1000, Glazier 100, Baker 100, Clockwiser 100, Collecter 500, FairDonut 100. The descriptions themselves do not change. Runner is in meters, so a caller passes meters. Whole meters are the natural grain for an int count.

For the menu row, SetAchievementInfo already receives the unlocked flag and looks the entry up by title. When that flag is false and the entry has a goal, it appends " (progress/goal)" to the description text. The prefab still needs only its three children, so no scene changes are needed. Unlocked rows and one-off rows look exactly as now.

Take Runner at 4800 saved meters. Under the present lines the row reads "Run 5000 meters here and there" with the locked sprite. No call can move it except EarnAchievement("Runner"). Under the new lines the row reads "Run 5000 meters here and there (4800/5000)". AddProgress("Runner", 300) moves it to 5000, saves Manager_Runner as 1 and Manager_Runner_progress as 5000, and shows the popup once. A second AddProgress("Runner", 300) returns false and writes nothing.

Take Carter. CreateAchievement is called with no goal. AddProgress("Carter", 1) does nothing. EarnAchievement("Carter") behaves as today and writes only Manager_Carter, because the count key is skipped when goal is zero.

A test should pin down these things. Progress clamps at goal and unlocks exactly once, and AddProgress returns true only on that call. Negative or zero amounts are ignored. ResetAchievements zeroes both the flag and the count, so a fresh Achievement built with the same name reads progress 0. An Achievement whose flag is already 1 but has no count key loads as progress equal to goal. And an achievement with goal 0 ignores AddProgress altogether.

The file header comment and the Achievement summary describe only the flag, so both need a sentence about the counts. The CreateAchievement and ResetAchievements comments need the same.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed set of achievements whose unlocked flags persist in PlayerPrefs, shows a timed
+ * Keeps a fixed set of achievements whose unlocked flags, and for counted achievements their
+ * running counts, persist in PlayerPrefs, shows a timed
  * popup when one is earned, and fills the achievements menu on demand. Awake registers the
  * achievements and finds the menu objects by path, so the scene must contain
  * GuiCanvas/Menu/Achievements with a Mask/General child. EarnAchievement unlocks the entry, then
- * shows and later hides a message through the Animations coroutines. ShowAchievements rebuilds the
+ * shows and later hides a message through the Animations coroutines; AddProgress raises a count
+ * and does the same once the count reaches its goal. ShowAchievements rebuilds the
  * menu rows from the dictionary, filling each one through SetAchievementInfo.
  */
 using System.Collections;
@@ -13,22 +15,32 @@
 
 /// <summary>
 /// One achievement; its name doubles as the PlayerPrefs key, which holds 1 when unlocked and 0
-/// otherwise.
+/// otherwise. An achievement with a goal above zero also keeps a running count under its name
+/// plus "_progress" and unlocks itself once the count reaches the goal; a goal of zero means a
+/// one-off achievement without a count.
 /// </summary>
 public class Achievement {
     public string name;
     public string description;
     public bool unlocked;
     public int spriteIndex;
-
-    public Achievement (string name, string description, int spriteIndex) {
+    public int goal;
+    public int progress;
+
+    public Achievement (string name, string description, int spriteIndex, int goal = 0) {
         this.name = name;
         this.description = description;
         this.unlocked = false;
         this.spriteIndex = spriteIndex;
+        this.goal = Mathf.Max (goal, 0);
+        this.progress = 0;
         // Loads the saved state at once, so a new instance reflects earlier runs; a key that was
-        // never saved reads as 0, which means locked.
+        // never saved reads as 0, which means locked, or no progress yet.
         GetAchievement ();
+    }
+
+    string ProgressKey {
+        get { return name + "_progress"; }
     }
 
     /// <summary>
@@ -43,15 +55,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds amount to the running count, stopping at goal, and saves it. Returns true only when this
+    /// call brings the count to the goal and so unlocks the achievement. Does nothing and returns
+    /// false for an achievement without a goal, one already unlocked, or an amount not above zero.
+    /// </summary>
+    public bool AddProgress (int amount) {
+        if (goal <= 0 || unlocked || amount <= 0) {
+            return false;
+        }
+        // Compared against the remaining distance first, so a very large amount cannot overflow.
+        progress = amount >= goal - progress ? goal : progress + amount;
+        if (progress >= goal) {
+            return EarnAchievement ();
+        }
+        PlayerPrefs.SetInt (ProgressKey, progress);
+        PlayerPrefs.Save ();
+        return false;
+    }
+
     public void SetAchievement (bool value) {
         unlocked = value;
+        // An unlocked achievement counts as complete and a locked one starts over, so the count
+        // never disagrees with the flag.
+        progress = value ? goal : 0;
         // Saves right after setting, so the flag is on disk even if the game quits soon after.
         PlayerPrefs.SetInt (name, value ? 1 : 0);
+        if (goal > 0) {
+            PlayerPrefs.SetInt (ProgressKey, progress);
+        }
         PlayerPrefs.Save ();
     }
 
     public void GetAchievement () {
         unlocked = (PlayerPrefs.GetInt (name) == 1 ? true : false);
+        // The flag wins: an unlocked achievement reads as complete even if no count was ever saved
+        // for it; otherwise the saved count is kept within 0..goal.
+        progress = unlocked ? goal : Mathf.Clamp (PlayerPrefs.GetInt (ProgressKey), 0, goal);
     }
 }
 
@@ -83,15 +123,16 @@
         guiAchievementsParent = GameObject.Find ("GuiCanvas/Menu/Achievements");
         generalGroup = guiAchievementsParent.transform.FindChild ("Mask/General").transform;
 
-        CreateAchievement ("Runner", "Run 5000 meters here and there", 0);
-        CreateAchievement ("Jumper", "Jump 1000 times somewhere, on something", 0);
-        CreateAchievement ("Glazier", "Break 100 bottles, whisky, wodka, doesn`t matter", 0);
+        // Goals match the numbers in the descriptions; Volunteer and Carter stay one-off flags.
+        CreateAchievement ("Runner", "Run 5000 meters here and there", 0, 5000);
+        CreateAchievement ("Jumper", "Jump 1000 times somewhere, on something", 0, 1000);
+        CreateAchievement ("Glazier", "Break 100 bottles, whisky, wodka, doesn`t matter", 0, 100);
         CreateAchievement ("Volunteer", "Collecting Ingredients for 20 hours", 0);
-        CreateAchievement ("Baker", "Bake 100 Donuts", 0);
+        CreateAchievement ("Baker", "Bake 100 Donuts", 0, 100);
         CreateAchievement ("Carter", "Use cart to transport necessary Ingredients", 0);
-        CreateAchievement ("Clockwiser", "Collect 100 clocks to save night time", 0);
-        CreateAchievement ("Collecter", "Take 500 Ingredients to the Bakery", 0);
-        CreateAchievement ("FairDonut", "Let enemy bake 100 Ponchkis!", 0);
+        CreateAchievement ("Clockwiser", "Collect 100 clocks to save night time", 0, 100);
+        CreateAchievement ("Collecter", "Take 500 Ingredients to the Bakery", 0, 500);
+        CreateAchievement ("FairDonut", "Let enemy bake 100 Ponchkis!", 0, 100);
     }
 
     void Start () {
@@ -110,23 +151,39 @@
         // Indexing throws KeyNotFoundException for an unregistered title; the popup is built only
         // when this call did the unlocking.
         if (achievements[title].EarnAchievement () == true) {
-            var achievement = Instantiate (achievementMessage);
-            // Starts at zero scale so the LerpScale below grows it to full size over 0.3 s.
-            achievement.transform.localScale = Vector3.zero;
-            achievement.transform.SetParent (GameObject.Find ("SpecialMessageCanvas").transform, false);
-            // The message prefab must have a title Text, a description Text and an Image as its
-            // first three children, in that order.
-            achievement.transform.GetChild (0).GetComponent<Text> ().text = title;
-            achievement.transform.GetChild (1).GetComponent<Text> ().text = achievements[title].description;
-            achievement.transform.GetChild (2).GetComponent<Image> ().sprite = unlockedSprite;
-            if (audioSource) {
-                audioSource.clip = achievementSound;
-                audioSource.Play ();
-            }
-
-            StartCoroutine (Animations.instance.LerpScale (new Vector3 (1, 1, 1), 0.3f, achievement.transform));
-            StartCoroutine (HideAchievement (achievement));
-        }
+            ShowAchievementMessage (title);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the count of a goal-based achievement and shows the same popup as
+    /// EarnAchievement when this call brings the count to the goal. Like EarnAchievement it throws
+    /// KeyNotFoundException for an unregistered title; for an achievement without a goal it does
+    /// nothing.
+    /// </summary>
+    public void AddProgress (string title, int amount) {
+        if (achievements[title].AddProgress (amount) == true) {
+            ShowAchievementMessage (title);
+        }
+    }
+
+    void ShowAchievementMessage (string title) {
+        var achievement = Instantiate (achievementMessage);
+        // Starts at zero scale so the LerpScale below grows it to full size over 0.3 s.
+        achievement.transform.localScale = Vector3.zero;
+        achievement.transform.SetParent (GameObject.Find ("SpecialMessageCanvas").transform, false);
+        // The message prefab must have a title Text, a description Text and an Image as its
+        // first three children, in that order.
+        achievement.transform.GetChild (0).GetComponent<Text> ().text = title;
+        achievement.transform.GetChild (1).GetComponent<Text> ().text = achievements[title].description;
+        achievement.transform.GetChild (2).GetComponent<Image> ().sprite = unlockedSprite;
+        if (audioSource) {
+            audioSource.clip = achievementSound;
+            audioSource.Play ();
+        }
+
+        StartCoroutine (Animations.instance.LerpScale (new Vector3 (1, 1, 1), 0.3f, achievement.transform));
+        StartCoroutine (HideAchievement (achievement));
     }
 
     /// <summary>
@@ -139,11 +196,11 @@
         Destroy (achievement, 1f);
     }
 
-    public void CreateAchievement (string title, string description, int spriteIndex) {
+    public void CreateAchievement (string title, string description, int spriteIndex, int goal = 0) {
         // The key is prefixed with this GameObject's name, e.g. an object called Manager stores
-        // Runner under Manager_Runner, so renaming the object points every achievement at new
-        // keys.
-        Achievement achievement = new Achievement (name + "_" + title, description, spriteIndex);
+        // Runner under Manager_Runner and its count under Manager_Runner_progress, so renaming the
+        // object points every achievement at new keys. A goal of zero makes a one-off achievement.
+        Achievement achievement = new Achievement (name + "_" + title, description, spriteIndex, goal);
         // Titles are dictionary keys, so each must be unique; Add throws on a repeated title.
         achievements.Add (title, achievement);
     }
@@ -180,8 +237,8 @@
     }
 
     /// <summary>
-    /// Locks every achievement and writes 0 to each key; rows already on screen keep their old look
-    /// until ShowAchievements runs again.
+    /// Locks every achievement and writes 0 to each key, including the count of every achievement
+    /// with a goal; rows already on screen keep their old look until ShowAchievements runs again.
     /// </summary>
     public void ResetAchievements () {
         foreach (var achievement in achievements.Values) {
@@ -193,7 +250,13 @@
         achievement.transform.SetParent (generalGroup, false);
         achievement.transform.localScale = new Vector3 (1, 1, 1);
         achievement.transform.GetChild (0).GetComponent<Text> ().text = title;
-        achievement.transform.GetChild (1).GetComponent<Text> ().text = achievements[title].description;
+        Achievement entry = achievements[title];
+        string description = entry.description;
+        // A locked achievement with a goal shows how far along it is after its description.
+        if (!unlocked && entry.goal > 0) {
+            description += " (" + entry.progress + "/" + entry.goal + ")";
+        }
+        achievement.transform.GetChild (1).GetComponent<Text> ().text = description;
         // All unlocked rows share unlockedSprite; a locked row uses the entry of sprites at its
         // spriteIndex, which must lie within the array.
         achievement.transform.GetChild (2).GetComponent<Image> ().sprite = unlocked ? unlockedSprite : sprites[achievements[title].spriteIndex];
